Calling Create a second time on a WGFontDataProviderCallback loses the native object from the first call. Nothing frees it afterwards, and a failed second call loses it too. The wrapper also relies on every caller to keep the callback delegate referenced, so a forgotten reference can leave native code calling a collected delegate.

Creating again should free the object the wrapper already owns, with any error from that release raised as CIDRSException before a new object is made. A failed Create should leave the wrapper holding no handle. The delegate should stay alive while the wrapper is in use and its native object exists.

Create is where this wrapper takes ownership of a native object, and it handles that ownership carelessly. It sets m_isClassPointerFromCreate to false and then assigns the result of IFontDataProviderCallback_Create straight to m_classPointer. If the wrapper already owned an object, the only copy of that handle is overwritten. Destroy works from m_classPointer alone, so the earlier object can no longer be freed through this wrapper.

Take a wrapper whose first Create returned 0x1000 and whose second returns 0x2000. Under the present lines it ends with m_classPointer at 0x2000 and the flag true, while 0x1000 is never passed to the native destroy. With the new lines, 0x1000 is destroyed first, and then 0x2000 is created and stored. If the second native create instead reports error code 5 and returns zero, today the flag is false, the pointer is zero and 0x1000 is still leaked. Afterwards the final state is the same, but 0x1000 has been freed.

The second half of the problem is the delegate. Marshaling it to a function pointer does not keep it alive once the native create call returns, and the present comment says outright that the class keeps no reference and leaves that to the caller. The helper that creates these wrappers does hold the delegate in a field of its own, so it is safe today, but the object whose handle depends on the delegate is the natural place to hold it. I store it in a private field when Create succeeds and clear it only once the native destroy has reported no error.

For the release I call Destroy at the top of Create rather than repeating the native call there. Destroy already returns early when the handle is not owned or is zero, so a fresh wrapper goes straight on to the native create and a borrowed handle is not freed. The alternative is to create the new object first and drop the old one afterwards, which would preserve the old object when creation fails. But then a failed release of the old object would leave two live handles and one field to keep them in. Releasing first never needs to hold more than one.

That order has a consequence I accept on purpose: Create can now throw CIDRSException because freeing the earlier object failed. In that case the exception leaves Create before anything is reset, so the old handle, the flag and the delegate all stay in place and Destroy can be tried again. Swallowing the error would bring the leak back silently.

I also take the native result into a local and store it only after the error check. Today, whatever the native side returns alongside an error lands in m_classPointer, and a later GetFontData would pass it on. Clearing the pointer before the native call, after any owned object is gone, means a failed Create leaves zero there, even if the wrapper was previously holding a borrowed handle.

Holding the delegate in a field only helps while the wrapper itself is reachable. GetFontData reads m_classPointer before the native call and does not touch the instance afterwards, so the runtime could treat the wrapper as dead during the call, and the delegate with it. A GC.KeepAlive(this) next to the existing one for the stream helper closes that gap. It does not rescue a wrapper that is dropped without Destroy while native code still holds the object; that remains a misuse by the owner.

Tests should call Create twice and check that the first object is destroyed exactly once, before the second is made, and that a later Destroy frees only the second. They should also cover a failing second create, after which Destroy makes no native call, and a failing release, after which the old handle is still held. A further test could drop every outside reference to the delegate, force a collection and then call GetFontData through a live wrapper. A single Create followed by Destroy, which is how the helper uses the class, keeps the same native calls in the same order.

@@ -21,6 +21,11 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int PtrGetFontDataFn(IntPtr strFontPostScriptName, IntPtr strFontFamilyName, int bBold, int bItalic, IntPtr argOutputStream);
+
+        // The delegate behind the native object made by Create. Native code only holds a function
+        // pointer, which does not keep the delegate alive, so it is referenced here until the
+        // native object is destroyed.
+        private PtrGetFontDataFn m_ptrGetFontDataFn;
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IFontDataProviderCallback_Create")]
         private static extern IntPtr IFontDataProviderCallback_Create([MarshalAs(UnmanagedType.FunctionPtr)] PtrGetFontDataFn ptrGetFontDataFn, ref idrs_exception pargException);
@@ -61,27 +66,36 @@
             m_isClassPointerFromCreate = isFromCreate;
         }
 
+        /// <summary>
+        /// Makes a native callback object for the delegate and takes ownership of it. An object
+        /// this wrapper already owns is freed first, and the wrapper holds no handle if the native
+        /// create fails.
+        /// </summary>
         internal void Create(PtrGetFontDataFn ptrGetFontDataFn)
         {
+            // Frees the object of an earlier Create, whose handle would otherwise be lost below.
+            // If that fails it throws here with the old handle still held, so Destroy can be
+            // tried again.
+            Destroy();
+            // Cleared before the native call so a failed Create never leaves a handle behind or
+            // marked as owned.
+            m_isClassPointerFromCreate = false;
+            m_classPointer = IntPtr.Zero;
             idrs_exception idrs_exception_obj = default;
-            // Cleared before the native call so a failed Create never leaves a handle marked as
-            // owned.
-            m_isClassPointerFromCreate = false;
-            // The delegate is marshaled to a function pointer and this class keeps no reference to
-            // it, so the caller must keep ptrGetFontDataFn referenced for as long as native code
-            // may call it.
-            m_classPointer = IFontDataProviderCallback_Create(ptrGetFontDataFn, ref idrs_exception_obj);
+            IntPtr newClassPointer = IFontDataProviderCallback_Create(ptrGetFontDataFn, ref idrs_exception_obj);
             if (idrs_exception_obj.ErrorCode > 0)
             {
                 throw new CIDRSException(idrs_exception_obj);
             }
+            m_ptrGetFontDataFn = ptrGetFontDataFn;
+            m_classPointer = newClassPointer;
             m_isClassPointerFromCreate = true;
         }
 
         internal void Destroy()
         {
             // Borrowed or already released handles are skipped, which makes repeated Destroy or
-            // Dispose calls harmless.
+            // Dispose calls harmless and lets Create call this on a wrapper that owns nothing.
             if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
             {
                 return;
@@ -93,8 +107,9 @@
                 throw new CIDRSException(idrs_exception_obj);
             }
             // Reached only when the native destroy reports no error; a failure throws first and
-            // leaves the handle in place.
+            // leaves the handle and its delegate in place.
             m_classPointer = IntPtr.Zero;
+            m_ptrGetFontDataFn = null;
         }
 
         public void Dispose()
@@ -123,6 +138,9 @@
                         // Keeps the stream helper reachable until the native call has finished
                         // with its pointer.
                         GC.KeepAlive(argOutputStream_param);
+                        // Does the same for this wrapper, which holds the delegate that the native
+                        // object may call.
+                        GC.KeepAlive(this);
                         // Any nonzero native result counts as true, e.g. 2 gives true and 0 gives
                         // false.
                         return result_int != 0 ? true : false;
